The preset migration builds a named JSON item for every preset, but saving an item does nothing, so the built data never leaves memory and the run cannot move past its first item. We want an opt-in way to write each item to its own local JSON file, so presets can be inspected or carried over by hand. It should be off by default, leaving current behaviour unchanged.

SavePreset has an empty body. The header comment says the upload phase calls it on frames where no item is being saved, and that names like skill_2 and their JSON sit in the parallel lists presetNames and presetItems. So the data is ready at that point and nothing consumes it. As SavePreset neither touches savingPresetItemIndex nor raises isSavingItem, the phase probably calls it again every frame on the same item, unless some other component moves those public fields.

I could fill SavePreset with a real upload, but nothing here says which endpoint, request format or credentials a server expects, and guessing a protocol would be worse than leaving it open. Writing local files needs only the name and the JSON, which already exist as a pair. I make it a public bool that defaults to false, in keeping with the other inspector-visible fields, plus a folder name under Application.persistentDataPath, which is where Unity lets a game write. With the flag off, SavePreset still does nothing, so a scene that has this component behaves as it does now.

Take presetNames holding skill_0 and skill_1, with savingPresetItemIndex at 0. Today a call to SavePreset leaves the index at 0 and produces nothing. With the flag on, the first call writes skill_0.json, moves the index to 1 and sets savingPresetItemLabel to skill_1. The second call writes skill_1.json, moves the index to 2 and clears the label, because 2 is no longer below presetItems.Count. I expect the upload phase to compare the index with that count to finish the run; that has to be checked against Update.

The write is synchronous, so isSavingItem is not needed to wait for a reply, but it is useful for failure. I raise it before touching the disk and lower it only after the write succeeds. If the disk is full or the folder cannot be created, the exception leaves it raised, and since SavePreset is only called while no item is being saved, the run stops on the failing item with its index and label still showing in the inspector. Without that, the same exception would come back every frame. CreateDirectory accepts an existing folder and WriteAllText replaces an existing file, so a repeated export refreshes its files. It does not delete files left from an earlier export that had more items, and I prefer that to clearing a folder whose name is configurable.

A test should pin down that the flag off leaves the index unchanged and writes no file, and that the flag on gives one file per item whose content equals the matching presetItems entry. It should also check that the label is empty after the last item, and that a failed write leaves the index where it was with isSavingItem true. The header comment gains a sentence on the option, since it describes the upload phase.

@@ -5,9 +5,11 @@
  * skill_2 and their JSON to the parallel lists presetNames and presetItems. When every category is
  * built, the upload phase calls SavePreset on frames where no item is being saved.
  * isMigrationCompleted keeps the sequence from starting again.
+ * With isExportingToFile set, SavePreset writes each item to a local JSON file.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 using LitJson;
 
@@ -29,6 +31,11 @@
 	public int savingPresetItemTotal = 0;
 	public string savingPresetItemLabel = string.Empty;
 
+	// When set, every item is written as <name>.json to exportFolderName under
+	// Application.persistentDataPath.
+	public bool isExportingToFile = false;
+	public string exportFolderName = "preset_export";
+
 	void Start()
 	{
 	}
@@ -192,5 +199,32 @@
 
 	void SavePreset()
 	{
+		if(isExportingToFile)
+		{
+			ExportPresetItem();
+		}
+	}
+
+	void ExportPresetItem()
+	{
+		// Stays true if the write throws, so a failing item stops the run instead of being
+		// retried every frame.
+		isSavingItem = true;
+
+		string folder = Path.Combine(Application.persistentDataPath, exportFolderName);
+		Directory.CreateDirectory(folder);
+		string fileName = presetNames[savingPresetItemIndex]+".json";
+		File.WriteAllText(Path.Combine(folder, fileName), presetItems[savingPresetItemIndex]);
+
+		savingPresetItemIndex++;
+		if(savingPresetItemIndex < presetItems.Count)
+		{
+			savingPresetItemLabel = presetNames[savingPresetItemIndex];
+		}
+		else
+		{
+			savingPresetItemLabel = string.Empty;
+		}
+		isSavingItem = false;
 	}
 }
